The wrapper only lets a caller read a signed document one call and one index at a time. To check every signature you have to fetch the count, loop over it, and call VerifySignature, VerifyCertificateEx and GetCertificate for each index. For countersignatures you have to walk the child ids by hand and recurse. Every caller ends up rewriting the same loops. I want whole-document operations built into the class: verify all signatures, verify all their certificates, list their certificates, read a full countersignature tree, and list the countersignatures in it that fail verification.

Today the class is a pure pass-through. Each public method forwards the stored handle and its own arguments to one native export and returns the result untouched. The header comment says so outright: nothing is computed or cached on the managed side. That keeps the wrapper honest, but the verification half of the API is shaped around single indices. GetNumberOfSignatures returns a short count. VerifySignature, GetCertificate and VerifyCertificateEx each take a short nNumber naming one signature. Anyone who wants to know whether a document is valid as a whole has to write the loop themselves.

Countersignatures are worse. GetCountersignedChildren gives an int count for a node id, and GetCountersignedChildId gives one child id per nNumber. The descriptive getters, GetCountersignedCert, GetCountersignedIssuerName, GetCountersignedName and GetCountersignedDate, each take only an id. Reading a full countersignature chain therefore means recursion that each caller has to get right on its own, including the case where a document names the same id twice. The gap sits in the class's own job of exposing the signature structure, so I fill it here rather than in each caller.

I add whole-document members built purely on the existing public methods. VerifyAllSignatures returns a bool per signature. GetCertificates returns a string per signature. VerifyAllCertificates runs VerifyCertificateEx on every signature with one shared szDate, bInstallCRl, bCheckOCSP and nLimit, and hands back the per-signature nCheckCerts values in an out short array. On the countersignature side, GetCountersignedChildIds returns the direct children of an id. GetCountersignedTree reads an id and everything below it into a small nested CountersignedNode type. GetUnverifiedCountersigned returns the ids in that tree for which VerifyCountersigned is false.

I could instead add more native exports, or keep state such as a cached signature count in the class. Both go against the file's design. The native object owns all signing, verification and error state, and the managed side never second-guesses it. The new members call only the existing wrappers and hold nothing between calls. Each one re-reads the count every time it runs. If the caller loads a different document with SetXMLToVerify, the next call sees the new one.

One assumption has to be stated plainly: the numbering base. Nothing in the wrapper says whether nNumber starts at 0 or 1. The new members loop from 0 up to the count minus one, and I say so in the doc comments, including the one on GetNumberOfSignatures. The program's own naming, such as the "Dokument-0" object id passed to SetObjectToSign, leans toward zero-based numbering, but that is only a hint. The native library's numbering still has to be checked before these members are relied on. If it turns out to be one-based, the loops shift by one and nothing else changes.

Counts can be zero or negative. A native count of -1 is a plausible error signal. So each helper tests `nCount <= 0` and returns an empty array rather than sizing an array from the count. Any negative value would make `new bool[nCount]` throw an OverflowException. An empty array keeps the caller's code simple: iterating over nothing is harmless, and a failed load shows up through GetErrorCode exactly as before.

The short loop counters need a little care. GetNumberOfSignatures returns a short, and the per-index wrappers take a short, so the loop variable is a short. The comparison promotes both sides to int, and since the count itself is a short, the counter can never need to exceed short.MaxValue. Array indexing with a short is fine. For VerifyAllCertificates, each element of the out array is passed directly as the out argument of VerifyCertificateEx. C# allows that because array elements are variables, so no temporary is needed.

The countersignature walk has its own edge cases. A child id may come back null or empty, and passing that back into the native getters would ask about a node that does not exist, so such ids are skipped. A malformed document could list an id under two parents, or even under itself, and naive recursion would then either read a subtree twice or never stop. I keep one visited list for the whole walk. An id already read during this walk is not read again, and the doc comment says exactly that rather than promising only cycle detection along a single path. I use List<string> rather than HashSet<string> because List needs nothing beyond System.Collections.Generic from the core library, and the trees are tiny.

GetUnverifiedCountersigned builds on GetCountersignedTree instead of walking the ids a second way. That costs the extra getter calls for cert, issuer, name and date, which are plain reads. In return, the set of nodes it checks is exactly the set the tree shows, with the same skipping of null, empty and repeated ids. The verification calls happen after the tree has been read, in depth-first order, and failed ids are returned in that order.

A concrete case helps. Take a loaded document where GetNumberOfSignatures returns 2, the first signature verifies and the second does not. Today a caller writes a loop and ends up with true and false in hand. After the change, VerifyAllSignatures returns the array {true, false}. GetCertificates returns two strings, or null in any slot where the native side returns none. If the count is 0, every one of these returns an empty array, and VerifyAllCertificates also sets nCheckCerts to an empty array.

For the tree, suppose id "S1" has two children, "C1" and "C2", and "C2" in turn lists "C1" as a child. GetCountersignedTree("S1") returns a node "S1" with children "C1" and "C2", and "C2" ends up with no children because "C1" was already read. Without the visited list, "C1" would appear twice. If a child were also to list "S1", the walk would recurse until the stack overflowed. If only "C2" fails VerifyCountersigned, GetUnverifiedCountersigned("S1") returns {"C2"}.

One behaviour of the native error state is worth writing down. After one of these members runs, GetErrorCode and GetErrorDescription reflect whatever the last native call in the loop left behind, not the first failure. I leave that as is. The boolean arrays already say which entries failed, and a caller who wants a specific error can repeat the single-index call for that entry.

The existing members keep their signatures and behaviour. The only change to pre-existing text is to comments that the new members would make false or incomplete. The header comment claimed nothing at all is computed on the managed side, so it now says that some members loop over the forwarding calls and collect their results. The GetNumberOfSignatures comment gains the numbering statement. The code that creates an instance, calls SetCertificateSHA1, SetObjectToSign and Sign, and reads GetBase64Signed is unaffected, as are the tests that open, check IsOpen and Close. The new using directive for System.Collections.Generic is needed only for List.

Tests for this have to run against the native library, so the useful cases use small known documents. One test loads a document with no signatures and checks that all three per-signature members return empty arrays. Another uses a document with at least two signatures and checks that each element matches the corresponding single-index call. For countersignatures, a document whose tree repeats an id should show the repeated node only once in GetCountersignedTree. GetUnverifiedCountersigned on a fully valid chain should return an empty array.

@@ -2,10 +2,13 @@
  * Wraps the native xWrapper.dll library behind a managed class whose methods each forward to a
  * matching native export. The constructor obtains an integer handle from EC2XadesDLL and keeps it
  * in one field. Every later call passes that handle first, followed by its own arguments
- * unchanged, and returns the native result as is. Nothing is computed or cached on the managed
- * side, so all signing, verification and error state lives in the native object behind the handle.
- * Close or the finalizer hands the handle back to EC2XadesCloseDLL.
+ * unchanged, and returns the native result as is. Nothing is cached on the managed side, so all
+ * signing, verification and error state lives in the native object behind the handle. A few
+ * members cover every signature or a whole countersignature tree at once; they only loop over the
+ * same forwarding calls and collect what those return. Close or the finalizer hands the handle
+ * back to EC2XadesCloseDLL.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EC2Xades
@@ -249,7 +252,8 @@
 
 		/// <summary>
 		/// Returns a short from the native side. VerifySignature, GetCertificate and
-		/// VerifyCertificateEx each take a short nNumber selecting one signature.
+		/// VerifyCertificateEx each take a short nNumber selecting one signature. The members that
+		/// cover every signature at once number them from 0 up to this count minus one.
 		/// </summary>
 		public short GetNumberOfSignatures()
 		{
@@ -259,6 +263,26 @@
 		public bool VerifySignature(short nNumber)
 		{
 			return VerifySignatureDLL(obj, nNumber);
+		}
+
+		/// <summary>
+		/// Verifies every signature of the loaded document. Element i of the result is what
+		/// VerifySignature(i) returns. A zero or negative signature count gives an empty array.
+		/// </summary>
+		public bool[] VerifyAllSignatures()
+		{
+			short nCount = GetNumberOfSignatures();
+			if (nCount <= 0)
+			{
+				return new bool[0];
+			}
+
+			bool[] results = new bool[nCount];
+			for (short i = 0; i < nCount; i++)
+			{
+				results[i] = VerifySignature(i);
+			}
+			return results;
 		}
 
 		/// <summary>
@@ -270,9 +294,53 @@
 			return VerifyCertificateExDLL(obj, nNumber, szDate, bInstallCRl, bCheckOCSP, nLimit, out nCheckCerts);
 		}
 
+		/// <summary>
+		/// Runs VerifyCertificateEx on every signature with the same szDate, bInstallCRl,
+		/// bCheckOCSP and nLimit. Element i of the result and of nCheckCerts belongs to
+		/// signature i, exactly as VerifyCertificateEx(i, ...) reports it. A zero or negative
+		/// signature count gives empty arrays.
+		/// </summary>
+		public bool[] VerifyAllCertificates(string szDate, bool bInstallCRl, bool bCheckOCSP, int nLimit, out short[] nCheckCerts)
+		{
+			short nCount = GetNumberOfSignatures();
+			if (nCount <= 0)
+			{
+				nCheckCerts = new short[0];
+				return new bool[0];
+			}
+
+			bool[] results = new bool[nCount];
+			nCheckCerts = new short[nCount];
+			for (short i = 0; i < nCount; i++)
+			{
+				results[i] = VerifyCertificateEx(i, szDate, bInstallCRl, bCheckOCSP, nLimit, out nCheckCerts[i]);
+			}
+			return results;
+		}
+
 		public string GetCertificate(short nNumber)
 		{
 			return GetCertificateDLL(obj, nNumber);
+		}
+
+		/// <summary>
+		/// Returns the certificate of every signature, in signature order. Element i is what
+		/// GetCertificate(i) returns. A zero or negative signature count gives an empty array.
+		/// </summary>
+		public string[] GetCertificates()
+		{
+			short nCount = GetNumberOfSignatures();
+			if (nCount <= 0)
+			{
+				return new string[0];
+			}
+
+			string[] certs = new string[nCount];
+			for (short i = 0; i < nCount; i++)
+			{
+				certs[i] = GetCertificate(i);
+			}
+			return certs;
 		}
 
 		/// <summary>
@@ -395,6 +463,27 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of all direct countersignatures of szId, in the order
+		/// GetCountersignedChildId reports them for nNumber 0 up to GetCountersignedChildren minus
+		/// one. A zero or negative count gives an empty array.
+		/// </summary>
+		public string[] GetCountersignedChildIds(string szId)
+		{
+			int nCount = GetCountersignedChildren(szId);
+			if (nCount <= 0)
+			{
+				return new string[0];
+			}
+
+			string[] ids = new string[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				ids[i] = GetCountersignedChildId(szId, i);
+			}
+			return ids;
+		}
+
+		/// <summary>
 		/// GetCountersignedCert, GetCountersignedIssuerName, GetCountersignedName and
 		/// GetCountersignedDate all take only szId and return the native string unchanged.
 		/// </summary>
@@ -419,6 +508,39 @@
 		}
 
 		/// <summary>
+		/// Reads the countersignature szId and everything below it into a tree of
+		/// CountersignedNode objects. Each node holds what the GetCountersigned* getters return for
+		/// its id. Child ids that come back null or empty are skipped, and an id already read
+		/// during this walk is not read again, so a malformed document cannot make it loop forever.
+		/// </summary>
+		public CountersignedNode GetCountersignedTree(string szId)
+		{
+			return ReadCountersignedNode(szId, new List<string>());
+		}
+
+		private CountersignedNode ReadCountersignedNode(string szId, List<string> visited)
+		{
+			visited.Add(szId);
+
+			CountersignedNode node = new CountersignedNode();
+			node.Id = szId;
+			node.Cert = GetCountersignedCert(szId);
+			node.IssuerName = GetCountersignedIssuerName(szId);
+			node.Name = GetCountersignedName(szId);
+			node.Date = GetCountersignedDate(szId);
+
+			foreach (string childId in GetCountersignedChildIds(szId))
+			{
+				if (string.IsNullOrEmpty(childId) || visited.Contains(childId))
+				{
+					continue;
+				}
+				node.Children.Add(ReadCountersignedNode(childId, visited));
+			}
+			return node;
+		}
+
+		/// <summary>
 		/// Both strings go to the native side as given, and the bool result is returned directly.
 		/// </summary>
 		public bool SignCountersigned(string szId, string szSHA1)
@@ -429,6 +551,30 @@
 		public bool VerifyCountersigned(string szId)
 		{
 			return VerifyCountersignedDLL(obj, szId);
+		}
+
+		/// <summary>
+		/// Verifies szId and every countersignature below it, walking the same tree as
+		/// GetCountersignedTree. Returns the ids for which VerifyCountersigned returned false, in
+		/// depth-first order; an empty array means every one verified.
+		/// </summary>
+		public string[] GetUnverifiedCountersigned(string szId)
+		{
+			List<string> failed = new List<string>();
+			CollectUnverified(GetCountersignedTree(szId), failed);
+			return failed.ToArray();
+		}
+
+		private void CollectUnverified(CountersignedNode node, List<string> failed)
+		{
+			if (!VerifyCountersigned(node.Id))
+			{
+				failed.Add(node.Id);
+			}
+			foreach (CountersignedNode child in node.Children)
+			{
+				CollectUnverified(child, failed);
+			}
 		}
 
 		/// <summary>
@@ -440,5 +586,19 @@
 		{
 			return VerifyCountersignedCertificateDLL(obj, szId, szDate, bInstallCRl, bCheckOCSP, nLimit, szCert, out nCheckCerts);
 		}
+
+		/// <summary>
+		/// One countersignature read by GetCountersignedTree. The strings are copied from the
+		/// native getters when the tree is read and do not follow later changes on the native side.
+		/// </summary>
+		public class CountersignedNode
+		{
+			public string Id;
+			public string Cert;
+			public string IssuerName;
+			public string Name;
+			public string Date;
+			public List<CountersignedNode> Children = new List<CountersignedNode>();
+		}
 	}
 }
